Once an insert after an ordinary command has been recorded for undo, nothing holding that record can tell which command it put in, which pack it went into, or whether it was a colour command. Make these three facts readable from outside, without allowing them to be changed, so design tools can point to the affected command. Undo and redo must behave as they do now.

The record already knows everything being asked for, but keeps it to itself. `_insertType` is a private field, and the ID of the inserted command only appears as a local inside each branch of `Undo`: `insertedColorCmdID` from `_colorCmdCopied.ColorCmdTuple.Item1`, or `insertedOrdinaryCmdID` from `_ordinaryCmdCopied.OrdinaryCmdTuple.Item1`. Both are handed to `RemoveCmdsInPack` and then forgotten. Code that wants to highlight the command a record concerns has no way to ask for it.

I want three read-only properties: the owning pack's ID, the inserted command's ID, and whether that command is a colour command. They belong together because `Undo` itself needs all three to find the command: it passes `_ownerPackID` first, then puts the ID in either the ordinary list or the colour list depending on the kind. An ID without its kind would leave a reader guessing which list to search. I prefer this to exposing the copied data objects, which would hand out the very snapshot the record relies on, and to publishing `_insertType`, whose integer tags mean nothing outside the class. A plain boolean is enough while there are only two kinds.

The ID has to be chosen by kind, because only one copy is present; the colour form leaves `_ordinaryCmdCopied` null, so reading the wrong tuple would throw. Once that choice lives in the property, `Undo` should use it as well, so that the ID reported and the ID removed cannot drift apart. The switch in `Undo` stays, since the two branches still differ in argument order and in the delta flag: false for a colour command, `_isDeltaMove` for an ordinary one. I compute the ID on each read instead of storing it, which avoids another field and another assignment in each constructor.

Take a colour command "C7" inserted into pack "P1". Today `Undo` calls `RemoveCmdsInPack` with "P1", an empty array, an array holding "C7", false and false, and the record offers no way to read "C7" back. Afterwards that call receives the same arguments, while `OwnerPackID` gives "P1", `InsertedCmdID` gives "C7" and `IsColorCmdInserted` gives true. For an ordinary command "O3" recorded with `_isDeltaMove` true, the removal still gets "O3" in the first array, an empty second one, then true and false; the properties give "O3" and false for the kind.

`ProcedureDesign` builds these records in its insert and paste paths, and since no constructor changes, those calls compile as they are. Tests should build one record of each kind and pin down all three values, mainly that the ordinary form never touches the missing colour copy and the reverse. They should also check that the ID `Undo` passes for removal equals the reported one and sits in the right list. `InsertedCmdID` names the command even after an undo has taken it out of the pack, so a consumer must be ready to find nothing there; the property comment should say so.

@@ -32,6 +32,24 @@
         private readonly bool _isDeltaMove;
         private readonly IRecord _selectRecord;
         private readonly int _insertType;
+
+        /// <summary>
+        /// ID of the pack that the command was inserted into.
+        /// </summary>
+        public string OwnerPackID => _ownerPackID;
+
+        /// <summary>
+        /// True if the inserted command is a colour command, false if it is an ordinary one.
+        /// </summary>
+        public bool IsColorCmdInserted => _insertType == INSERT_COLOR_CMD;
+
+        /// <summary>
+        /// ID of the inserted command, read from whichever copy matches the insert kind. It keeps
+        /// its value after Undo, when the pack no longer contains the command.
+        /// </summary>
+        public string InsertedCmdID => IsColorCmdInserted
+            ? _colorCmdCopied.ColorCmdTuple.Item1
+            : _ordinaryCmdCopied.OrdinaryCmdTuple.Item1;
 
         /// <summary>
         /// Colour-command form: leaves _ordinaryCmdCopied null and _isDeltaMove false.
@@ -76,15 +94,13 @@
             {
                 case INSERT_COLOR_CMD:
                 {
-                    string insertedColorCmdID = _colorCmdCopied.ColorCmdTuple.Item1;
                     _procedureDesign.RemoveCmdsInPack(_ownerPackID, Array.Empty<string>(),
-                        new[] { insertedColorCmdID }, false, false);
+                        new[] { InsertedCmdID }, false, false);
                     break;
                 }
                 case INSERT_ORDINARY_CMD:
                 {
-                    string insertedOrdinaryCmdID = _ordinaryCmdCopied.OrdinaryCmdTuple.Item1;
-                    _procedureDesign.RemoveCmdsInPack(_ownerPackID, new[] { insertedOrdinaryCmdID },
+                    _procedureDesign.RemoveCmdsInPack(_ownerPackID, new[] { InsertedCmdID },
                         Array.Empty<string>(), _isDeltaMove, false);
                     break;
                 }
